The airport catalogue records a country for every airport, but the class offers no way to use it. A screen that wants the airports of one country, or only the countries that have airports, must walk the rows itself and decide how to treat case, stray spaces and blanks.

Please let callers ask the catalogue for both. Matching should ignore case and surrounding spaces, and a blank country should give the airports that have none recorded. Deleted rows stay out, inactive airports stay in, and an empty catalogue gives empty results. Existing loading and fields must not change.

Today the class describes the catalogue and loads it, and that is all. Country is registered as a plain string field next to Location and Description, and the shared country table is brought into the same DataSet separately. Nothing connects the two for a caller: there is no member that answers which airports belong to a country, or which countries occur among the airports. Anyone who needs that has to know the column name, go into the DataSet and write the loop, and two such loops could easily disagree on whether "vn" and "VN" are the same country.

I want two public methods here. GetCountriesInUse returns the distinct countries found in the airport rows, which suits a filter list better than the whole shared country table, where many entries probably have no airport at all. GetAirportsByCountry returns the matching rows. Both read rows that are already loaded, so neither goes back to the database. They return the country text held on the airport row and not a display name, because I do not know for certain which column of the country table matches it, and guessing a join would be worse than leaving that step to the caller.

DataTable.Select with a filter expression looks shorter, but the country would have to be pasted into the expression, so a quote in the value would need escaping, and trimming and blanks would need extra clauses. A plain loop with string.Equals and OrdinalIgnoreCase states the rule directly. Both methods should apply the same rule, so a small CleanCountry helper turns a cell or an argument into trimmed text. Taking an object matters there: Convert.ToString gives an empty string for DBNull and for a null object, so a missing country and a blank one end up equal.

Take four rows whose Country values are "VN", "vn " with a trailing space, "TH" and DBNull. At present the class gives a caller nothing but the rows, and a simple equality test against "vn" in the caller's own loop matches none of them. With the new methods, GetCountriesInUse gives "VN" and "TH", keeping the first spelling met, and GetAirportsByCountry("vn") gives the first two rows. GetAirportsByCountry("") or a null argument gives the fourth row, which is handy for finding entries that still need a country.

Edge cases come mostly from the DataSet. The constructor does not read rows when isEmpty is set, so the table may be absent; a shared LoadedAirports helper then returns an empty list, and both methods come out empty and not null. A row marked Deleted throws when its current value is read, so the helper leaves those out before anyone touches the Country cell. Inactive is also a string field, and its stored values are not something I can establish from here, so I keep inactive airports in the result and say so in the comment. Callers can filter on that field themselves.

One assumption has to be checked: the helper looks the table up by TableName, which is the name the field registrations use and probably also the name the loaded table has in the DataSet. If the base class names it differently, the methods would quietly return nothing, so a test with real loaded rows is worth having. The column name is now needed by the registration and by both lookups, so I put it in a private constant with the same value, "Country". The registered field is therefore identical. The header comment gets a sentence on the new lookups.

Tests should pin the four-row example, including the order, which follows the table. They should also cover a deleted row being left out of both results, an instance built with isEmpty giving two empty lists, and a country with no airport giving an empty list. A last check is that the registered Country field is the same as before.

@@ -2,7 +2,8 @@
  * Describes the airport catalogue table. The constructor reads the rows unless isEmpty is set,
  * then registers eight string fields, including RefNo, Location, Country and TagID. The
  * LoadOtherDm override adds the shared country table to the same DataSet, next to the Country
- * field, unless the no-catalogue flag is set.
+ * field, unless the no-catalogue flag is set. GetCountriesInUse and GetAirportsByCountry answer
+ * questions about the Country field from the rows already loaded.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -14,6 +15,9 @@
 {
     public class MELTETIX_Dm_Airport : ObjectBase
     {
+        // Shared by the field registration and the country lookups.
+        private const string CountryField = "Country";
+
         public MELTETIX_Dm_Airport(GARRERIAMain garreriaMain, bool isEmpty, bool NoDanhMuc) : base(garreriaMain, "MELTETIX_Dm_Airport", NoDanhMuc)
         {
             // Check isEmpty data
@@ -34,13 +38,54 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Location", DbType.String, false));
             // Country is registered as a plain string; the related country table is added
             // separately in LoadOtherDm.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Country", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CountryField, DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Description", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Inactive", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Note", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Auto", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TagID", DbType.String, false));
             #endregion
+        }
+
+        // Distinct countries of the loaded airports, in table order; blank countries are left out.
+        public List<string> GetCountriesInUse()
+        {
+            List<string> countries = new List<string>();
+            foreach (DataRow row in LoadedAirports())
+            {
+                string country = CleanCountry(row[CountryField]);
+                if (country.Length > 0 && !countries.Exists(c => string.Equals(c, country, StringComparison.OrdinalIgnoreCase)))
+                    countries.Add(country);
+            }
+            return countries;
+        }
+
+        // Loaded airports of one country, inactive ones included. A blank country gives the
+        // airports that have no country recorded.
+        public List<DataRow> GetAirportsByCountry(string country)
+        {
+            string wanted = CleanCountry(country);
+            return LoadedAirports().FindAll(row => string.Equals(CleanCountry(row[CountryField]), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private List<DataRow> LoadedAirports()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            // The table may be absent when the object was created empty.
+            if (DataSet == null || DataSet.Tables.IndexOf(TableName) < 0)
+                return rows;
+            foreach (DataRow row in DataSet.Tables[TableName].Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static string CleanCountry(object value)
+        {
+            return Convert.ToString(value).Trim();
         }
 
         public override void LoadOtherDm()
